If a package refresh is still running for one Android device when the user selects another, the newly selected device can be left without a refreshed package list. The result for the first device is rightly thrown away, but any refresh asked for in the meantime is turned away and nothing makes up for it. The user then has to trigger another refresh by hand. A refresh should not finish until it has dealt with the device that is selected at that point, even if the earlier fetch failed. Fetches must still never overlap, and non-Android devices must still be left alone.

RefreshPackagesAsync reads the selected device once, sets isReconnectPending, and fetches that device's packages on the thread pool. When the await returns, it compares the current selection with the captured one and returns early if they differ. That check is right as far as it goes: one device's packages must not land under another. The trouble is what happens to the request that belonged to the second device.

The guard at the top returns at once whenever isReconnectPending is set, and it does not look at which device the running fetch is for. A call for the same device loses nothing, because the running fetch answers it. A call for a different device is refused by a fetch whose result is about to be discarded. Both halves are reasonable alone, but together they leave the new device with no refresh at all.

Take Android devices A and B. A refresh starts for A, the user picks B, and a second call comes in while A is still being read. Under the present lines the second call sees the flag and returns, A's list is dropped because B is not A, the finally block clears the flag, and B has never been asked for its packages. Under the new lines the second call still returns at once, but when A's list is dropped the first call goes round again, reads B as the selection, and fetches for B before it clears the flag.

The simplest alternative is to let a call through when its device differs from the one being fetched. That gives up the promise that refreshes do not overlap, and two reads could then finish in either order. Another is to remember that a call was refused and replay it. That needs extra state, and it would still have to compare devices, since a refused call for the same device needs no second fetch. The selection already holds everything required, so I compare it after each pass and repeat only on a difference. The price is that B is fetched even if nobody asked for it during A's fetch, which at worst costs one redundant read.

I split the work in two. RefreshPackagesAsync keeps its name and signature, owns the flag, and loops. A private method does one pass and reports whether the selection it fetched for is still the selected one. The flag stays set across all passes, so a call that arrives between them is refused just as it is today, and the finally around the loop clears it however the loop ends.

Failure needs the same care. If A is unplugged, its fetch probably throws, and that is exactly when the user is likely to move to B. The present catch logs and the method ends, so B is missed that way too. Putting the comparison after the try and catch covers both outcomes. If the fetch fails while A is still selected, the comparison holds and the loop stops, so a broken device is not retried endlessly. The log text is the same, and a failure still leaves the current list alone.

The other exits also settle. If the selection becomes null or a non-Android device, the next pass reports that there is nothing to do and the loop ends without a fetch. If the user goes from A to B and back to A before the fetch returns, the comparison finds A and the result is used after one pass. Every extra pass needs a real change of selection, so the loop cannot spin by itself. What does change for whoever awaits the method is that the task may now last through a second fetch. The comments on the pending flag need to say this as well.

A test should hold A's fetch open, select B, call again, then release A, and expect exactly one fetch for B, with A's list never applied. The same sequence with A's fetch throwing should also end with B fetched. A failure with the selection unchanged should give a single fetch, and a switch to a non-Android device should give none beyond A's. It still has to be checked whether other parts of the window read isReconnectPending, since it can now stay set for longer.

@@ -3,7 +3,8 @@
  * loads sub-processes for a chosen package, and checks the sampling entitlement. Device and
  * package reads run on the thread pool through Task.Run or the capture service. Each refresh
  * captures the selected device first and drops its result if that selection has changed by the
- * time it returns. Programmatic SetDevices and SetPackages calls are wrapped in
+ * time it returns; a package refresh then starts over for the device that is selected by then.
+ * Programmatic SetDevices and SetPackages calls are wrapped in
  * isDeviceSelectionSuppressed, which is always cleared in a finally block. The isReconnectPending
  * flag and the dropDownToken counter stop overlapping package refreshes and keep stale detail
  * responses from being applied.
@@ -261,29 +262,55 @@
     }
 
     /// <summary>
-    /// Only Android devices have packages fetched. isReconnectPending makes a call that arrives
-    /// mid-refresh return at once instead of queueing.
+    /// isReconnectPending makes a call that arrives mid-refresh return at once instead of
+    /// queueing. The running call covers it by fetching again until the device it fetched for is
+    /// still the selected one.
     /// </summary>
     private async Task RefreshPackagesAsync()
     {
+        if (this.isReconnectPending)
+        {
+            return;
+        }
+
+        this.isReconnectPending = true;
+        try
+        {
+            while (!await this.RefreshPackagesForSelectionAsync())
+            {
+                // Another device was selected during the fetch, so the next pass reads the new
+                // selection. The flag stays set, so passes never overlap with other calls.
+            }
+        }
+        finally
+        {
+            this.isReconnectPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one package fetch for the selected device. Only Android devices have packages fetched.
+    /// Returns false when the selection changed during the fetch and another pass is needed.
+    /// </summary>
+    private async Task<bool> RefreshPackagesForSelectionAsync()
+    {
         var selectedDevice = this.handshakeViewModel.SelectedDevice?.Selection;
-        if (this.isReconnectPending || selectedDevice is null || selectedDevice.Platform != DevicePlatform.Android)
-        {
-            return;
-        }
-
-        this.isReconnectPending = true;
+        if (selectedDevice is null || selectedDevice.Platform != DevicePlatform.Android)
+        {
+            return true;
+        }
+
         try
         {
             var packages = await Task.Run<IReadOnlyList<InstalledPackage>>(() => selectedDevice is null
                 ? Array.Empty<InstalledPackage>()
                 : this.refreshPackagesUseCase.Execute(selectedDevice));
 
-            // The fetched list is discarded if another device was selected during the await. The
-            // finally block still resets the pending flag.
+            // The fetched list is discarded if another device was selected during the await, and
+            // the caller is told to run again for that device.
             if (this.handshakeViewModel.SelectedDevice?.Selection != selectedDevice)
             {
-                return;
+                return false;
             }
 
             this.isDeviceSelectionSuppressed = true;
@@ -302,10 +329,10 @@
             // Failures are only logged, and the current package list is left as it was.
             FileLogger.LogMessage(string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1367191119), exception.GetType().Name, exception.Message));
         }
-        finally
-        {
-            this.isReconnectPending = false;
-        }
+
+        // A failed fetch is not retried for the same device, but a device selected in the meantime
+        // still gets its own pass.
+        return this.handshakeViewModel.SelectedDevice?.Selection == selectedDevice;
     }
 
     /// <summary>
